A checkbox with ThreeState on cannot carry an empty value. Its Indeterminate state reads as true, so an unanswered question looks like a yes, and moving between ticked and Indeterminate tells bound code nothing.

When both ThreeState and AllowNull are on, Value and BindingProperty should read null for Indeterminate and accept null or DBNull to set it, and true or false should always land on that state. Every change of Value should be announced, including one caused by switching either setting. The designer must also keep AllowNull when it is turned off. All other checkboxes behave as before.

The control exposes its state as an object through Value, which forwards to BindingProperty. The getter there returns Checked and the setter assigns Checked from value.To<bool>(). Both ends are therefore strictly two-valued, although the type is object and the class carries an AllowNull setting that the constructor turns on. AllowNull is only stored and returned by its accessors, so it promises something the value path does not deliver.

The platform checkbox already has a third state. With ThreeState on, a user can click to Indeterminate, and Checked is true for both Checked and Indeterminate. The comment above the getter says as much. For a form that uses the third state to mean "not answered", reading true is the worst of the possible answers, because it can't be told apart from a real tick.

Take a box with ThreeState and AllowNull on and CheckState at Indeterminate. Today BindingProperty gives true. With the new getter, HoldsNull is true and the result is null. Writing null today goes through To<bool>, which probably yields false, so an empty field shows as a cleared box. In the new setter the same null sets CheckState to Indeterminate, and reading it back gives null again.

The write side has a second trap. Assigning Checked does nothing when the value equals the current one, and Indeterminate already counts as true. If I only special-cased null, writing true to an Indeterminate box would leave it Indeterminate, and it would go on reading null. So in the nullable case I assign CheckState for all three values. From Indeterminate, true then gives CheckState.Checked and reads as true, and false gives Unchecked.

I need a rule for when null is meaningful. Using AllowNull alone is tempting, but the constructor sets it to true, so every ordinary two-state checkbox would start showing a filled box for an empty field. Requiring ThreeState as well makes this an explicit choice, since the platform leaves that setting off by default. When either one is off, the getter still returns Checked and the setter still assigns Checked, so those boxes keep their present results, including the rule that writing true to an Indeterminate box leaves it alone.

DBNull deserves the same treatment as null on the way in, because bound data rows commonly hold it for an empty column. On the way out I return plain null and leave it to the binding to choose the data source's own empty marker. Returning DBNull from a control property would push a database type onto code that has nothing to do with a database.

Notifications are the less obvious half. Today they come only from OnCheckedChanged, and the platform raises that only when Checked itself flips. Going from Checked to Indeterminate leaves Checked true, so neither PropertyChanged nor ValueChanged fires. That was harmless while both states read true, but once one reads null, a listener would keep a stale true. The reverse step has the same problem. I therefore also need OnCheckStateChanged, which runs for every state change.

A single step from Unchecked to Checked passes through both methods, with CheckedChanged first, and raising in both would announce the value twice. I remember in _ReportedState the state that was last dealt with. OnCheckedChanged sets it and reports, and OnCheckStateChanged returns early when it matches the current state. This keeps the present order for an ordinary tick: CheckedChanged subscribers, then PropertyChanged for "Value", then ValueChanged, all of it before CheckStateChanged.

I prefer remembering the state to a simple "already reported" flag because of handlers that write back. Suppose a ValueChanged handler answers a tick by setting Value to false. The inner change would clear a flag, and the outer call would then report a second time for nothing. With the state stored, the inner change leaves _ReportedState at Unchecked, the outer call finds CheckState there too, and it stays quiet. For a box that does not accept null, the method only updates the stored state on a Checked to Indeterminate step, since its Value is true on both sides.

Value now also depends on the two settings. If a box is Indeterminate with ThreeState on and AllowNull goes from true to false, Value moves from null to true without any state change. The AllowNull setter compares HoldsNull before and after and reports only on a difference, so toggling it on a box that is ticked or clear raises nothing. ThreeState needs the same care, but the platform property is not virtual and has no change event.

For that reason I hide ThreeState with a property of the same name that delegates to the base one. The cost is that code holding the control as the platform's CheckBox type and setting ThreeState there bypasses the report. The value read afterwards is still right, because AcceptsNull asks the base setting directly, and only the announcement is missed. Documenting that null depends on both settings and leaving the toggle silent would be smaller, but it would leave one way for Value to change unannounced.

AllowNull also carries DefaultValue(false) although the constructor sets it to true. The designer leaves out a property that equals its declared default, so choosing false there is not written and the control comes back with true. While the setting has no effect here, that is easy to miss. Now it decides whether Indeterminate is null, so the attribute has to say true. The runtime default does not move, and designer code that already assigns true keeps working.

The visible consequence for callers is confined to boxes with both settings on. Handlers there can receive null where they used to get a boolean, and any that cast without looking will need care. CheckBox derives from this class and overrides Check. If that override reads Checked, an Indeterminate box still passes as it does now, whereas one that reads Value meets null, so it has to be checked which of the two it uses. I leave the base Check alone, because a validation rule is a separate decision from what the value is.

A test should run all six steps between the three states with both settings on and expect exactly one PropertyChanged for "Value" and one ValueChanged each time, carrying null, true or false as fits. It should write null, DBNull.Value, true and false from every starting state and read them back. With AllowNull off, Indeterminate must read true and a step from Checked must stay silent. Lastly, switching either setting on an Indeterminate box must report once, and on a ticked box not at all.

@@ -1,10 +1,11 @@
 /*
- * Turns the Windows Forms checkbox into a bindable control whose value is its Checked state,
- * exposed as object. Value and BindingProperty both read and write Checked, and writes pass
- * through To<bool>. A real change raises CheckedChanged, and the OnCheckedChanged override then
- * raises PropertyChanged for "Value" followed by ValueChanged with the new value. Default,
- * AllowNull, Bind and Label are stored settings with no logic in this class. Check always passes
- * here, and subclasses override it.
+ * Turns the Windows Forms checkbox into a bindable control whose value is its state, exposed as
+ * object. Value and BindingProperty normally read and write Checked, and writes pass through
+ * To<bool>. When both ThreeState and AllowNull are on, the Indeterminate state stands for null in
+ * both directions. Every change of the value raises PropertyChanged for "Value" followed by
+ * ValueChanged with the new value, also when Checked itself stays true or when only one of the
+ * two settings changes. Default, Bind and Label are stored settings with no logic in this class.
+ * Check always passes here, and subclasses override it.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +26,16 @@
             _AllowNull = true;
             _Bind      = true;
             _Label     = string.Empty;
+            _ReportedState = CheckState;
 
             // Runs after the fields are set, so the control already holds its settings when this
             // call is made.
             this.SkinMode();
         }
 
+        /// <summary>
+        /// True or false, or null for an Indeterminate box that has ThreeState and AllowNull on.
+        /// </summary>
         [DefaultValue(null)]
         [Browsable(false)]
         public object Value
@@ -48,14 +53,51 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set{ _Default = value; }
         }   object _Default;
+        /// <summary>
+        /// Together with ThreeState, lets the Indeterminate state stand for null.
+        /// </summary>
+        // The declared default matches the constructor, so the designer writes out a false.
+        [DefaultValue(true)]
+        public bool AllowNull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get{ return _AllowNull; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // On an Indeterminate box this can move Value between null and true.
+                bool Before = HoldsNull;
+                _AllowNull = value;
+                if (HoldsNull != Before) ReportValue();
+            }
+        }   private bool _AllowNull;
+        /// <summary>
+        /// Hides the Windows Forms property only to report the change of Value it can cause.
+        /// </summary>
         [DefaultValue(false)]
-        public bool AllowNull
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get{ return _AllowNull; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set{ _AllowNull = value; }
-        }   private bool _AllowNull;
+        public new bool ThreeState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get{ return base.ThreeState; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bool Before = HoldsNull;
+                base.ThreeState = value;
+                if (HoldsNull != Before) ReportValue();
+            }
+        }
+        // Null needs both settings. AllowNull is on by default, so ThreeState is the opt-in.
+        private bool AcceptsNull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get{ return _AllowNull && base.ThreeState; }
+        }
+        private bool HoldsNull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get{ return AcceptsNull && CheckState == CheckState.Indeterminate; }
+        }
         [DefaultValue(true)]
         public bool Bind
         {
@@ -125,7 +167,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnValueChanged(ValueChangedArgs e)
         {
-            // Handlers receive this control as the sender and the args built by OnCheckedChanged.
+            // Handlers receive this control as the sender and the args built by ReportValue.
             if (PvaluChanged != null) PvaluChanged(this, e);
         }
 
@@ -136,6 +178,29 @@
             // PropertyChanged("Value") and then ValueChanged. ValueChanged reads Value after
             // Checked already holds its new state.
             base.OnCheckedChanged(e);
+            _ReportedState = CheckState;
+            ReportValue();
+        }
+
+        // The state that OnCheckedChanged or OnCheckStateChanged dealt with last.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private CheckState _ReportedState;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            base.OnCheckStateChanged(e);
+            // When Checked flipped, OnCheckedChanged has already reported this state. What is left
+            // is a step between Checked and Indeterminate, which changes Value only if
+            // Indeterminate stands for null.
+            if (_ReportedState == CheckState) return;
+            _ReportedState = CheckState;
+            if (AcceptsNull) ReportValue();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportValue()
+        {
             OnPropertyChanged("Value");
             OnValueChanged(new ValueChangedArgs(Value));
         }
@@ -145,14 +210,32 @@
         [DefaultValue(null)]
         public object BindingProperty
         {
-            // Returns Checked boxed. An Indeterminate CheckState reads as true, because Checked is
-            // true for both Checked and Indeterminate.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get{ return Checked; }
-            // Writing the current value leaves Checked unchanged, so CheckedChanged,
+            // Returns null for Indeterminate if the box accepts null, otherwise Checked boxed.
+            // Without null an Indeterminate CheckState reads as true, because Checked is true for
+            // both Checked and Indeterminate.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (HoldsNull) return null;
+                return Checked;
+            }
+            // Writing the current value leaves the state unchanged, so CheckedChanged,
             // PropertyChanged and ValueChanged do not fire.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set{ Checked = value.To<bool>(); }
+            set
+            {
+                if (!AcceptsNull)
+                {
+                    Checked = value.To<bool>();
+                    return;
+                }
+                // Goes through CheckState, because Checked = true would leave an Indeterminate box
+                // as it is.
+                if (value == null || value is DBNull)
+                    CheckState = CheckState.Indeterminate;
+                else
+                    CheckState = value.To<bool>() ? CheckState.Checked : CheckState.Unchecked;
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] 
@@ -194,7 +277,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // OnCheckedChanged passes "Value" here, and overrides of the args overload also
+            // ReportValue passes "Value" here, and overrides of the args overload also
             // receive calls made through this string overload.
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
